While a scan runs, every count update on the scan screen does far more work than a changed number needs. Each one sends the section's fixed count colour through the UI dispatcher again, even though the section already has it, and plural counts look up two texts to show one. A scan that reports often loads the UI thread with repeated work. Make the updates cheap: a section should get its colour once per scan, and again after its sections are reset. Counts, texts, colours and the conditions for colouring must stay as they are now.

SetScanDetailsUpdate is the one method here that runs repeatedly during a scan. Starting, stopping and resetting happen a handful of times, but a count update probably arrives for every item or batch the scanner finds. So whatever that method wastes is multiplied by the length of the scan, and that is where I look for savings.

The largest waste is the colour. For Security and SystemSpeedup, for DriverUpdater when pulCount is above 0, and for DiskSpeedup when bValue is true, each update calls cUIThread.UIThread with a lambda that converts a literal such as "#FFE84C3D" and assigns the result to ItemCountColor. The literal never varies within a section, so from the second update on, the screen is told to become the colour it already is. Each time costs a dispatcher call, a hex conversion and probably a change notification. If the helper waits for the UI thread, the scanning thread also stalls on every count.

The second waste is the text. In the three sections that set ItemText, the code first loads the singular text into szValue and then, when pulCount is above 1, loads the plural one over it. Nearly every update in a busy scan has a count above 1, so nearly every update does a lookup and throws it away.

Around that sits a branch that can never be taken. ItemCount has just been set from Convert.ToString(pulCount), and a long always gives at least one digit, so the string.IsNullOrEmpty test on it is always false, assuming ItemCount is a plain property that returns what it was given. Even that unreachable branch would choose the singular text. The whole construction reduces to a single choice on pulCount > 1, with one lookup.

For the colour I want each section to remember that it has been painted. One volatile bool per section does that, and the update goes to the dispatcher only while the mark is false. A section then normally pays for its colour once per scan, and every later update is a field read. If the helper posts rather than waits, a few updates may queue the same colour before the first one runs, which is harmless and stops as soon as it does.

Keeping four ready-made brushes is the other obvious route, but it saves only the conversion. The dispatcher call would still happen on every update, and I expect that to be the dearer part. Brushes also belong to the thread that creates them unless they are frozen, so sharing them brings a concern that the marks avoid. Comparing the current ItemCountColor with the wanted one would mean reading UI state from the scanning thread, which I would rather not do.

I also consider skipping the text lookup while the singular or plural form stays the same. That would remember more state, and a text that changes under the same id, for instance after a language switch, would then stay stale until the form flips. One lookup per update keeps today's behaviour exactly, and it halves the lookups for counts above 1.

The marks are only safe if they are dropped whenever the painted colours may be gone. That happens in three places: StartScanning resets the sections, StopScanning resets them again, and the oScanModel setter can swap in a different model altogether. I do not assume what ResetSections does to the colours. If it clears them, the next update has to paint again; if it keeps them, painting once more costs nothing worth counting. So all three places forget the marks through one small helper, ForgetSectionColors.

The order around a reset matters, because an update can arrive on another thread in the middle of it. If the marks were cleared first, an update could paint and set its mark just before ResetSections wiped the colour, and the section would stay unpainted for the whole scan. Clearing after the reset closes that gap. For the same reason the lambda sets the mark before it writes the colour: a mark that survives the clearing was set after it, so the colour that follows it lands after the reset as well.

Setting the mark inside the lambda rather than next to the call has another benefit. If the dispatcher call fails before the lambda runs, the mark stays false and the next update tries again, much as it does today. Only a failure in the colour write itself would leave a section marked but unpainted until the next reset, and with fixed, valid literals I accept that.

Take Security with pulCount 3, after earlier updates have already painted the section. Today ItemCount becomes "3", the texts for "id8" and "id9" are both fetched, ItemText gets the second, and the dispatcher is handed the red colour again. Afterwards ItemCount is still "3" and ItemText is still the "id9" text, but there is one lookup and no dispatcher call. With pulCount 0 as the first update, ItemCount is "0", the text is the "id8" one and the colour is set, both before and after.

DriverUpdater differs, and the difference has to survive. It colours only when pulCount is above 0, so an update with 0 shows "0" with the "id12" text and leaves the colour alone. I keep that test and put the mark beside it, which means a 0 does not use up the single painting. When 5 follows, the section shows "5" with the "id13" text and receives its grey. DiskSpeedup keeps its bValue condition in the same way: calls without it neither paint nor set the mark.

One thing could look different from outside. If other code writes ItemCountColor during a scan, today's next update paints over it, and afterwards it would not. Likewise, code that calls ResetSections on the model directly would bypass the helper. MainWindowViewModel holds a ScanViewModel field and the main window takes one from the scanning control's DataContext, so both can reach the model; whether either does such a thing still has to be checked, though I think it unlikely. I should also confirm that a reset takes effect before ResetSections returns, since the ordering argument rests on that.

A test should pin down the visible values first: counts 0, 1 and 2 for each of the three numeric sections, with the right count and text, and the driver colour untouched at 0. Then it should replace a section's colour by hand after one update and check that a second update leaves it alone, which shows that the repeat work is gone. Finally it should run StopScanning, or assign a fresh model, and check that the next update paints again, because a forgotten mark is the one way this change could lose a colour.

@@ -35,10 +35,37 @@
         /// the field, so while it is non-null that handler can still write Time_Elapsed.
         /// </summary>
         cUITimer oCleaner_m;
+        /// <summary>
+        /// One mark per section, true once SetScanDetailsUpdate has given the section its count
+        /// colour, so later updates need no dispatcher call. Volatile because the marks are set
+        /// through the dispatcher but read on whichever thread reports the counts.
+        /// </summary>
+        volatile bool bMalwareColorSet_m;
+        volatile bool bJunkPrivacyColorSet_m;
+        volatile bool bRegistryColorSet_m;
+        volatile bool bDriverColorSet_m;
         public ScanModel oScanModel
         {
             get { return oScanModel_m; }
-            set { oScanModel_m = value; }
+            set
+            {
+                oScanModel_m = value;
+                // Another model has not been given the colours yet.
+                ForgetSectionColors();
+            }
+        }
+
+        /// <summary>
+        /// Lets the next update colour each section again. Call it after the sections are reset,
+        /// not before: an update arriving in between would otherwise leave its mark set on a
+        /// section whose colour the reset has just taken away.
+        /// </summary>
+        void ForgetSectionColors()
+        {
+            bMalwareColorSet_m = false;
+            bJunkPrivacyColorSet_m = false;
+            bRegistryColorSet_m = false;
+            bDriverColorSet_m = false;
         }
 
         public ScanViewModel()
@@ -201,27 +228,17 @@
                         // Convert.ToString on a long gives its decimal text, so pulCount 0 becomes
                         // "0" rather than an empty string.
                         oScanModel.oMalware.ItemCount = Convert.ToString(pulCount);
-                        if (string.IsNullOrEmpty(oScanModel.oMalware.ItemCount))
-                        {
-                            oScanModel.oMalware.ItemText = StringLoader.GetString("id8");
-                        }
-                        else
-                        {
-                            string szValue = StringLoader.GetString("id8");
-
-                            // Picks the text by count. For pulCount 3, ItemCount is "3" and
-                            // ItemText is "id9". For 0 or 1 it stays "id8".
-                            if (pulCount > 1)
-                            {
-                                szValue = StringLoader.GetString("id9");
-                            }
-                            oScanModel.oMalware.ItemText = szValue;
-                        }
-                        // Because ItemCount holds the number's text, this test passes for every
-                        // pulCount, 0 included, so the colour is set on each Security update.
-                        if (!string.IsNullOrEmpty(oScanModel.oMalware.ItemCount))
+                        // Picks the text by count with a single lookup. For pulCount 3, ItemCount
+                        // is "3" and ItemText is "id9". For 0 or 1 it stays "id8".
+                        oScanModel.oMalware.ItemText = StringLoader.GetString(pulCount > 1 ? "id9" : "id8");
+                        // Every pulCount, 0 included, colours the section, but only the first
+                        // update after a reset has to do it.
+                        if (!bMalwareColorSet_m)
                             cUIThread.UIThread(Application.Current.Dispatcher, () =>
                             {
+                                // Marked before the colour is written, so a mark that outlives
+                                // ForgetSectionColors always has its colour written after it.
+                                bMalwareColorSet_m = true;
                                 oScanModel.oMalware.ItemCountColor = cUIConverters.ToSolidColorBrush("#FFE84C3D");
                             });
                         break;
@@ -230,11 +247,12 @@
                         // sets ItemText. A call with defaults sets ItemCount to "".
                         oScanModel.oJunkPrivacy.ItemCount = szCount;
                         // The colour changes only when the caller passes bValue true. Otherwise
-                        // the earlier colour is kept.
-                        if (bValue)
+                        // the earlier colour is kept. Once set, it is not sent again until a reset.
+                        if (bValue && !bJunkPrivacyColorSet_m)
                         {
                             cUIThread.UIThread(Application.Current.Dispatcher, () =>
                             {
+                                bJunkPrivacyColorSet_m = true;
                                 oScanModel.oJunkPrivacy.ItemCountColor = cUIConverters.ToSolidColorBrush("#DEA107");
                             });
                         }
@@ -243,48 +261,26 @@
                         // Same pattern as Security with "id10"/"id11". For example, pulCount 2
                         // gives ItemCount "2" and ItemText "id11".
                         oScanModel.oRegistry.ItemCount = Convert.ToString(pulCount);
-                        if (string.IsNullOrEmpty(oScanModel.oRegistry.ItemCount))
-                        {
-                            oScanModel.oRegistry.ItemText = StringLoader.GetString("id10");
-                        }
-                        else
-                        {
-                            string szValue = StringLoader.GetString("id10");
-
-                            if (pulCount > 1)
-                            {
-                                szValue = StringLoader.GetString("id11");
-                            }
-                            oScanModel.oRegistry.ItemText = szValue;
-                        }
-                        if (!string.IsNullOrEmpty(oScanModel.oRegistry.ItemCount))
+                        oScanModel.oRegistry.ItemText = StringLoader.GetString(pulCount > 1 ? "id11" : "id10");
+                        if (!bRegistryColorSet_m)
                             cUIThread.UIThread(Application.Current.Dispatcher, () =>
                             {
+                                bRegistryColorSet_m = true;
                                 oScanModel.oRegistry.ItemCountColor = cUIConverters.ToSolidColorBrush("#729CDE");
                             });
                         break;
                     case eFreeCleanSection.DriverUpdater:
                         oScanModel.oDriver.ItemCount = Convert.ToString(pulCount);
-                        if (string.IsNullOrEmpty(oScanModel.oDriver.ItemCount))
-                        {
-                            oScanModel.oDriver.ItemText = StringLoader.GetString("id12");
-                        }
-                        else
-                        {
-                            string szValue = StringLoader.GetString("id12");
-
-                            // Singular and plural pick as in the other sections: pulCount 1 keeps
-                            // "id12", 5 gives "id13".
-                            if (pulCount > 1) { szValue = StringLoader.GetString("id13"); }
-                            oScanModel.oDriver.ItemText = szValue;
-
-                        }
-                        // Unlike Security and SystemSpeedup, this tests the number itself. With
+                        // Singular and plural pick as in the other sections: pulCount 1 keeps
+                        // "id12", 5 gives "id13".
+                        oScanModel.oDriver.ItemText = StringLoader.GetString(pulCount > 1 ? "id13" : "id12");
+                        // Unlike Security and SystemSpeedup, this also tests the number. With
                         // pulCount 0, ItemCount becomes "0" and ItemText "id12", but the colour is
-                        // left as it was.
-                        if (pulCount > 0)
+                        // left as it was and the section stays unmarked.
+                        if (pulCount > 0 && !bDriverColorSet_m)
                             cUIThread.UIThread(Application.Current.Dispatcher, () =>
                             {
+                                bDriverColorSet_m = true;
                                 oScanModel.oDriver.ItemCountColor = cUIConverters.ToSolidColorBrush("#777777");
                             });
                         break;
@@ -322,6 +318,7 @@
                 // updates arrive. If the main window's DataContext is not a MainWindowViewModel,
                 // the cast throws. That exception is logged and no scan is started.
                 oScanModel.ResetSections();
+                ForgetSectionColors();
                 ResetScanValuesOnUIThread();
                 LoadInitialGuiValue();
                 ((MainWindowViewModel)App.oMainWindowReference.DataContext).StartScanNow();
@@ -388,6 +385,7 @@
                 // Clears the sections again after stopping, so a restarted scan begins from the
                 // model's reset state.
                 oScanModel.ResetSections();
+                ForgetSectionColors();
             }
             catch (Exception ex)
             {
